A coordinate frame can carry an angle: CommentAngle is stored, saved and loaded again. But it has no effect on what is drawn. While the user drags, the two derived corners are always taken along the page's horizontal and vertical axes, and Shift always squares against those axes. Changing the angle afterwards only redraws the same upright frame. The frame should follow its angle instead. The two derived corners, the Shift square and the reported bounds should all use the turned axes. Changing the angle on a displayed frame should re-derive it. Frames at angle zero must behave exactly as they do now.

Today the frame is built entirely from four corner properties. StartPoint and EndPoint come from the mouse. OnCreatingMouseMove derives LeftBottomPoint as the start X with the end Y, and TopRightPoint as the end X with the start Y. SetRectPath then traces start, left-bottom, end, top-right and back. The angle is held in AngleProperty, which backs CommentAngle. Its own doc comment already admits that SetRectPath never reads it, so AngleValueChanged just calls SetRectPath again on unchanged corners. The value round-trips through Serialize and FromString, yet it is decorative. A frame that is meant to line up with a rotated drawing has no way to do so.

The cause is that the corner rule is written in page coordinates. Taking one coordinate from each end only works when the frame's sides are parallel to the page axes. To honour an angle, the diagonal from start to end has to be split into a part along the frame's own horizontal axis and a part along its own vertical axis. The top-right corner is the start moved by the horizontal part. The left-bottom corner is the start moved by the vertical part. Because the two parts add up to the diagonal, the end point remains the fourth corner, and SetRectPath's trace still closes a parallelogram with right angles, a turned rectangle.

I could instead feed the angle into SetRectPath, for example by putting a RotateTransform on the geometry. That would leave the stored corners upright while the drawing is turned. Then PointSet, LB and TR in the serialized data would no longer describe what is on screen, and anything that reads those points would disagree with the picture. Keeping the rotation in the corners themselves means SetRectPath, Serialize and UpdateControl need no change. The saved format is untouched, since the same fields simply hold turned corner positions.

I put the derivation in one private helper that takes start, end and angle and returns the two corners. An instance method writes them onto LeftBottomPoint and TopRightPoint. A second small helper turns the angle into the two unit axes, cos and sin for the horizontal axis and minus sin and cos for the vertical one. WPF's Vector already provides the dot product through its multiplication operator, and Point minus Point gives a Vector, so the projection needs nothing outside System.Windows. I treat CommentAngle as degrees and convert with Math.PI over 180. That is probably the unit the rest of the markup code uses, and it still has to be checked against how other controls interpret CommentAngle.

Angle zero has to stay exactly as it is, and it has to be exact in the floating-point sense too. Going through the projection at zero would compute the left-bottom Y as start Y plus (end Y minus start Y). For values like 0.1 and 0.3 that can land one unit in the last place away from end Y. So the helper returns the original start-X/end-Y and end-X/start-Y corners directly when the angle is zero, and only uses the axes otherwise.

Here is one example. With StartPoint (10,20) and the mouse at (50,80), today and at angle zero afterwards the corners are (10,80) and (50,20), a 40 by 60 rectangle. At 45 degrees both axis components are about 0.7071, and the diagonal is (40,60). The horizontal part is about 70.71 and the vertical part about 14.14. That puts TopRightPoint near (60,70) and LeftBottomPoint near (0,30). As a check, top-right plus left-bottom minus start gives (50,80), the end point, as it must.

The Shift case needs the same treatment. GetSquareEndPoint squares against the page axes, so at a non-zero angle it would produce a square in the wrong orientation. Here I add a rotated variant. It projects the mouse offset onto the frame axes, takes the larger absolute extent as the side, keeps each component's sign, and rebuilds the end point from the axes. At angle zero I keep calling GetSquareEndPoint, so the existing Shift behaviour, whatever its exact rule is, is preserved.

ItemRect currently uses only StartPoint and EndPoint with Min and Max. For an upright frame that is the full extent. For a turned one it is not: in the 45-degree example the corners reach X 0 and X 60, while start and end only span 10 to 50. At a non-zero angle the bounds therefore have to cover all four corners, which System.Linq's Min and Max over a small array do neatly. At angle zero I keep the two-point calculation. A caller that sets only StartPoint and EndPoint, leaving the other corners at their (0,0) defaults, would otherwise suddenly get bounds stretched to the origin. For the 45-degree example the new bounds are X 0 to 60 and Y 20 to 80. At angle zero the old example still yields (10,20)-(50,80).

AngleValueChanged is where changing the angle of an existing frame should take effect. It keeps its guard on Base_RectPath and its re-applied value. Before redrawing, it now re-derives the corners from the current start and end and refreshes PointSet in the same start, left-bottom, end, top-right order, so Serialize writes points that match the drawing. In other words, turning a frame keeps its two dragged corners and re-lays the other two along the new axes.

Loading deserves a careful look. FromString sets CommentAngle in the object initializer before any template exists. Base_RectPath is still null then, so the callback does nothing, and LeftBottomPoint and TopRightPoint are assigned from the saved LB and TR afterwards anyway. Saved frames therefore come back with exactly their stored corners, including any older upright frame that carried a non-zero angle. Such a frame only re-derives if its angle is later changed through CommentAngle. The setter's inequality guard keeps assigning the same angle from re-deriving it.

There are smaller edge cases. When start and end coincide, both projections are zero and all corners collapse onto the start, as they do today. At 90 degrees the frame covers the same page rectangle as at zero but with the two derived corners swapped. Given the turned axes that is correct, and the trace still closes.

Several comments become false and need mending: the class header's description of how the two corners are derived, AngleProperty's claim that a change only rebuilds the same frame, the AngleValueChanged summary, the SetRectPath note whose example now holds only at angle zero, and the summaries on OnCreatingMouseMove and ItemRect.

A test should pin down the angle-zero corners exactly, for (10,20) to (50,80) and also for fractional inputs such as 0.1 and 0.3, so the exact-copy branch is protected. It should check that at 45 degrees the corners sum correctly (top-right plus left-bottom minus start equals end), and that adjacent sides are perpendicular, meaning their dot product is near zero. It should cover Shift at 45 degrees producing equal side lengths, ItemRect covering all four corners when turned, and a FromString round trip keeping saved LB and TR untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws a closed four-corner markup frame on a WPF canvas and converts it to and from a compressed
  * JSON string. During creation, OnCreatingMouseMove takes StartPoint and EndPoint from the mouse,
- * derives the other two corners, and fills PointSet, which UpdateControl copies back onto the four
- * corner properties. Changes to the corner, dash, paint or mode properties run PointValueChanged,
+ * derives the other two corners along the frame's own axes, which CommentAngle turns, and fills
+ * PointSet, which UpdateControl copies back onto the four corner properties. Changing the angle of
+ * a displayed frame re-derives those two corners. Changes to the corner, dash, paint or mode
+ * properties run PointValueChanged,
  * which rebuilds PathData through SetRectPath only once Base_RectPath has been found in the
  * template; OnApplyTemplate does the first build. Serialize packs the corners, style and user data
  * into an S_CoordinateControl, and FromString rebuilds a control from that JSON.
@@ -262,8 +264,9 @@
         new PropertyMetadata(new Point(0, 0), PointValueChanged));
 
         /// <summary>
-        /// Backs CommentAngle. SetRectPath does not read it, so a change only rebuilds the same
-        /// four-corner frame.
+        /// Backs CommentAngle, in degrees. SetRectPath does not read it; instead the angle turns the
+        /// axes along which the left-bottom and top-right corners are derived, so a change on a
+        /// displayed frame re-lays those two corners before redrawing.
         /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(Double), typeof(CoordinateControl),
     new PropertyMetadata(0.0, AngleValueChanged));
@@ -401,8 +404,10 @@
         }
 
         /// <summary>
-        /// Skips the redraw until the template part exists, so an angle set in an object
-        /// initializer takes effect only at the first SetRectPath.
+        /// Skips everything until the template part exists, so an angle set in an object
+        /// initializer leaves the corners as they are given. Once displayed, a new angle keeps
+        /// StartPoint and EndPoint, re-derives the other two corners along the turned axes,
+        /// refreshes PointSet and redraws.
         /// </summary>
         public static void AngleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -410,6 +415,8 @@
             if (e.OldValue != e.NewValue && shape.Base_RectPath != null)
             {
                 shape.SetValue(e.Property, e.NewValue);
+                shape.ApplyFrameCorners();
+                shape.PointSet = new List<Point>() { shape.StartPoint, shape.LeftBottomPoint, shape.EndPoint, shape.TopRightPoint };
                 shape.SetRectPath();
             }
         }
@@ -476,8 +483,10 @@
                 }
 
                 // Traces StartPoint, LeftBottomPoint, EndPoint, TopRightPoint and back. With
-                // StartPoint (10,20) and EndPoint (50,80), the corners from OnCreatingMouseMove
-                // are (10,80) and (50,20), giving a 40 by 60 rectangle.
+                // StartPoint (10,20), EndPoint (50,80) and a CommentAngle of zero, the corners from
+                // OnCreatingMouseMove are (10,80) and (50,20), giving a 40 by 60 rectangle. At other
+                // angles the corners already lie along the turned axes, so the same trace draws a
+                // turned rectangle.
                 figure.StartPoint = StartPoint;
                 LineSegment lineSegment1 = new LineSegment();
                 lineSegment1.Point = LeftBottomPoint;
@@ -575,6 +584,74 @@
         }
 
         #endregion
+        #region Frame Orientation
+        /// <summary>
+        /// Writes the left-bottom and top-right corners derived from StartPoint, EndPoint and
+        /// CommentAngle onto the corner properties.
+        /// </summary>
+        private void ApplyFrameCorners()
+        {
+            Point leftBottom, topRight;
+            GetFrameCorners(StartPoint, EndPoint, CommentAngle, out leftBottom, out topRight);
+            LeftBottomPoint = leftBottom;
+            TopRightPoint = topRight;
+        }
+
+        /// <summary>
+        /// Splits the diagonal from start to end into its parts along the frame's horizontal and
+        /// vertical axes, turned by angle degrees. The horizontal part moves the start to the
+        /// top-right corner and the vertical part moves it to the left-bottom corner. At zero the
+        /// corners are copied exactly: start X with end Y, and end X with start Y.
+        /// </summary>
+        private static void GetFrameCorners(Point start, Point end, double angle, out Point leftBottom, out Point topRight)
+        {
+            if (angle == 0)
+            {
+                leftBottom = new Point(start.X, end.Y);
+                topRight = new Point(end.X, start.Y);
+                return;
+            }
+
+            Vector axisX, axisY;
+            GetFrameAxes(angle, out axisX, out axisY);
+            Vector diagonal = end - start;
+            double width = diagonal * axisX;
+            double height = diagonal * axisY;
+
+            leftBottom = start + axisY * height;
+            topRight = start + axisX * width;
+        }
+
+        /// <summary>
+        /// Returns the unit vectors of the frame's horizontal and vertical axes for an angle in
+        /// degrees.
+        /// </summary>
+        private static void GetFrameAxes(double angle, out Vector axisX, out Vector axisY)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            axisX = new Vector(cos, sin);
+            axisY = new Vector(-sin, cos);
+        }
+
+        /// <summary>
+        /// Squares the frame along the turned axes: the larger of the two extents becomes the side
+        /// length, and each direction keeps its sign.
+        /// </summary>
+        private static Point GetRotatedSquareEndPoint(Point start, Point pt, double angle)
+        {
+            Vector axisX, axisY;
+            GetFrameAxes(angle, out axisX, out axisY);
+            Vector diagonal = pt - start;
+            double width = diagonal * axisX;
+            double height = diagonal * axisY;
+            double side = Math.Max(Math.Abs(width), Math.Abs(height));
+            double signX = width < 0 ? -1.0 : 1.0;
+            double signY = height < 0 ? -1.0 : 1.0;
+            return start + axisX * (side * signX) + axisY * (side * signY);
+        }
+        #endregion
         #region IMarkupControl Methods
         /// <summary>
         /// Calls SetRectPath directly as well, so the new paint state is drawn even when Paint did
@@ -588,15 +665,23 @@
         #endregion
         #region IColudControl Methods
         /// <summary>
-        /// With Shift pressed the end point comes from GetSquareEndPoint instead of the raw mouse
-        /// point. The other two corners combine one coordinate from each end: start (10,20) and
-        /// mouse (50,80) give left-bottom (10,80) and top-right (50,20).
+        /// With Shift pressed the end point is squared instead of taken from the raw mouse point:
+        /// through GetSquareEndPoint at a CommentAngle of zero, and along the turned axes otherwise.
+        /// At zero the other two corners combine one coordinate from each end: start (10,20) and
+        /// mouse (50,80) give left-bottom (10,80) and top-right (50,20). At 45 degrees the same
+        /// drag gives left-bottom near (0,30) and top-right near (60,70).
         /// </summary>
         public override void OnCreatingMouseMove(Point pt, bool bAxisLocked, bool bShiftKeyPressed)
         {
-            EndPoint = bShiftKeyPressed ? GetSquareEndPoint(StartPoint, pt) : pt;
-            LeftBottomPoint = new Point(StartPoint.X, EndPoint.Y);
-            TopRightPoint = new Point(EndPoint.X, StartPoint.Y);
+            if (bShiftKeyPressed)
+            {
+                EndPoint = CommentAngle == 0 ? GetSquareEndPoint(StartPoint, pt) : GetRotatedSquareEndPoint(StartPoint, pt, CommentAngle);
+            }
+            else
+            {
+                EndPoint = pt;
+            }
+            ApplyFrameCorners();
 
             // Each of the four point setters fires PointValueChanged, so UpdateControl may redraw
             // the path up to four times per mouse move.
@@ -605,13 +690,22 @@
         }
 
         /// <summary>
-        /// Uses only StartPoint and EndPoint and orders them with Min and Max, so dragging up-left
-        /// from (50,80) to (10,20) gives the same Rect (10,20)-(50,80) as dragging the other way.
+        /// At a CommentAngle of zero uses only StartPoint and EndPoint and orders them with Min and
+        /// Max, so dragging up-left from (50,80) to (10,20) gives the same Rect (10,20)-(50,80) as
+        /// dragging the other way. A turned frame reaches beyond its diagonal, so at other angles
+        /// the Rect covers all four corners.
         /// </summary>
         public override Rect ItemRect
         {
             get
             {
+                if (CommentAngle != 0)
+                {
+                    var corners = new[] { StartPoint, LeftBottomPoint, EndPoint, TopRightPoint };
+                    return new Rect(new Point(corners.Min(p => p.X), corners.Min(p => p.Y)),
+                        new Point(corners.Max(p => p.X), corners.Max(p => p.Y)));
+                }
+
                 var x0 = Math.Min(StartPoint.X, EndPoint.X);
                 var y0 = Math.Min(StartPoint.Y, EndPoint.Y);
                 var x1 = Math.Max(StartPoint.X, EndPoint.X);
